The trip matrix and GA trip commands each spell out how to open a standard report, and the GA trip handler does so four times. Two of its branches are identical: one for a null event argument, one for a command without a parameter. The report IDs and the option value 7 are repeated as bare numbers, so any adjustment has to be made in several places and can easily miss one. Please make each of these rules exist once in this code. Which tabs open, for which schemes and with which movement classes, must stay exactly as it is.

The two handlers I am looking at, commandTripMatrix_Executed and commandGATripDisplay_Executed, do the same kind of work. Each picks the user's selected movement classes for a report ID and then asks TabItemsManager to show or create StandardReportTabItem tabs inside OpenReports. The trip matrix uses report ID 413 and the GA trip display uses 404, and both pass 7 as the standard report option.

The trouble is how often that is written out. The loop over SelectedAssignNetworks, with its filter on a non-null AssignScheme and its projection to the scheme, appears once for the trip matrix and twice for the GA trip display. In the GA trip handler the ShowOrCreate call appears four times with the same option, the same report ID, the same Project and the same movement classes. Only the scheme differs between them.

The two looping branches of the GA trip handler are not merely similar. One runs when e is null and the other when e.Parameter is null, and their bodies match statement for statement. The trip matrix handler already writes that pair of conditions as a single test, e is null || e.Parameter is null, so the file itself shows the simpler form. I use the same condition in the GA trip handler, which also keeps the order of evaluation safe: e.Parameter is only read once e is known not to be null.

For the shared loop I want one private method that owns the OpenReports call, the walk over the selected networks and the skipping of networks without a scheme. What varies is what to do for each scheme, so it takes an Action<AssignScheme>. The trip matrix handler passes a lambda that shows its 413 tab, and the GA trip handler passes its own way of showing a 404 tab.

The obvious alternative is a method taking a report ID and the movement classes, with the ShowOrCreate call inside it. I decide against that because the two handlers hand over different things. The trip matrix passes a materialised list, since it ends its query with ToList, whereas the GA trip handler passes a deferred query. A common parameter would need a declared type for both, and ShowOrCreate probably forwards its arguments to the tab, where a changed static type might matter. With a callback, each handler's own variable reaches ShowOrCreate exactly as it does today.

That difference between the list and the deferred query is also something I leave alone. Adding ToList on the GA side would look tidy, but it would fix the selection at the moment of the command, where today it is read whenever the query is enumerated. That is a change in behaviour, and this work is only about repetition.

Inside the GA trip handler there are three remaining ways to open a 404 tab: for all selected schemes, for a scheme given as the parameter, and for the scheme of the report tab hosting the viewer. A local function, ShowReport, that takes a scheme covers all three. It captures selectedMovementClasses, so no type has to be spelled out for it, and it stays next to the only code that needs it. Both single-scheme cases still go through TabItemsManager.OpenReports, just with a shorter lambda.

With the branches reduced to a statement or two, the early returns no longer earn their place. The handler becomes one if and else-if chain: no parameter, a scheme parameter, then "-1". The pattern e.Parameter is AssignScheme assignScheme already fails for null, so the extra assignScheme is not null check says nothing new and can go. The early return for a source that is not a FlowDocumentScrollViewerEnhanced stays, because it is a real guard before FindAncestor is called.

In the "-1" case the code looks up the hosting tab, starts parentScheme at null and fills it in if a tab is found. A null-conditional access to AssignScheme gives the same answer in one expression: null without a hosting tab, otherwise whatever scheme the tab has. The check that parentScheme is not null before opening anything remains, so a viewer outside any report tab still opens nothing.

The numbers deserve names as well. Each report ID is used twice for one purpose, first to choose the movement classes and then to open the tab, and the two uses must agree or a report would open with another report's classes. I make 413, 404 and 7 private integer constants at the top of the class. They hold the same values as the present literals, so the comparison with mc.ReportID and the arguments to ShowOrCreate are unaffected.

Take three selected networks, two of which have schemes A and B, and a GA trip command whose Parameter is null. Today the first test fails, the second succeeds, and the loop shows or creates a 404 tab for A and one for B, then returns. Under the new code the combined test succeeds and the shared method calls ShowReport for A and then for B, within a single OpenReports call. A null e gives the same two tabs, today through the first branch and afterwards through the same combined one. The trip matrix gets its two 413 tabs from the same method.

Now take a GA trip command whose Parameter is the string "abc". At present it is not null, is not an AssignScheme and does not equal "-1", so the handler falls off the end and opens nothing. In the new chain none of the three conditions holds either, so the result is the same. For "-1" raised from a viewer hosted in a report tab with scheme A, both forms open one 404 tab, for A, whatever is selected in the network pane.

Some comments have to follow. The trip matrix remark about tabs opened in the loop below would be wrong once the loop lives elsewhere, so it only speaks of the tabs opened below. The remark about skipped networks moves to the shared method, where it now holds for both reports. The two comments on the GA trip no-parameter cases become one. Nothing public changes: the handlers keep their names and signatures, and the tab's parameterless constructor is not involved.

A test, if the window and tab manager can be replaced by fakes, should pin the calls to ShowOrCreate: the option 7, the report ID, the schemes in selection order and the movement classes. The cases worth having are a null argument, a null parameter, a scheme parameter, "-1" with and without a hosting tab, "-1" from another kind of source, and an unrelated parameter. It should also check that networks without a scheme are skipped for both reports, since both now depend on the same loop.

@@ -29,6 +29,13 @@
     /// </summary>
     public partial class AssignSetupRibbonTab : BaseSIRibbonTab
     {
+        // Each report ID selects the movement classes and opens the tab of the same report.
+        private const int TripMatrixReportID = 413;
+        private const int GATripReportID = 404;
+
+        // Standard report option shared by the trip matrix and GA trip reports.
+        private const int TripReportOption = 7;
+
         #region Mimevia Intersection Report Actions
 
         /// <summary>
@@ -69,10 +76,10 @@
 
         private void commandTripMatrix_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // ToList evaluates the selection once, so every tab opened in the loop below receives
-            // the same list.
+            // ToList evaluates the selection once, so every tab opened below receives the same
+            // list.
             var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs
-                                                             .Where(mc => mc.ReportID == 413 && mc.IsSelected)
+                                                             .Where(mc => mc.ReportID == TripMatrixReportID && mc.IsSelected)
                                                              .Select(mc => mc.MC_class)
                                                              .ToList();
 
@@ -80,17 +87,25 @@
             // nothing here.
             if (e is null || e.Parameter is null)
             {
-                var standardReportOption = 7;
-
-                TabItemsManager.OpenReports(() =>
-                {
-                    // Networks without a scheme are skipped, so with three selected networks of
-                    // which two have schemes, two report tabs are shown or created.
-                    foreach (var assignScheme in MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null).Select(n => n.AssignScheme))
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 413, assignScheme, Project, selectedMovementClasses);
-                });
-            }
-        }
+                OpenReportsForSelectedSchemes(scheme =>
+                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(TripReportOption, TripMatrixReportID, scheme, Project, selectedMovementClasses));
+            }
+        }
+
+        /// <summary>
+        /// Calls showReport for the scheme of every selected assign network.
+        /// </summary>
+        private void OpenReportsForSelectedSchemes(Action<AssignScheme> showReport)
+        {
+            TabItemsManager.OpenReports(() =>
+            {
+                // Networks without a scheme are skipped, so with three selected networks of
+                // which two have schemes, two report tabs are shown or created.
+                foreach (var scheme in MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null).Select(n => n.AssignScheme))
+                    showReport(scheme);
+            });
+        }
+
         private void commandGATripDisplay_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The GA trip and fixed-path displays are both enabled by the same assign-network
@@ -147,50 +162,24 @@
             // Left as a deferred query, so the selected classes are read from the user settings
             // each time it is enumerated rather than at this point.
             var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs
-                                                             .Where(mc => mc.ReportID == 404 && mc.IsSelected)
+                                                             .Where(mc => mc.ReportID == GATripReportID && mc.IsSelected)
                                                              .Select(mc => mc.MC_class);
 
+            void ShowReport(AssignScheme scheme) =>
+                TabItemsManager.ShowOrCreate<StandardReportTabItem>(TripReportOption, GATripReportID, scheme, Project, selectedMovementClasses);
+
             // A null event argument comes from the drop-down handler above once its dialog is
-            // accepted, and opens every selected scheme's report.
-            if (e is null)
-            {
-                var standardReportOption = 7;
-
-                TabItemsManager.OpenReports(() =>
-                {
-                    foreach (var scheme in MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null).Select(n => n.AssignScheme))
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 404, scheme, Project, selectedMovementClasses);
-                });
-
-                return;
-            }
-
-            // A command with no parameter behaves like the null-argument call; a parameter that is
-            // neither a scheme nor "-1" passes both checks below and opens nothing.
-            if (e.Parameter is null)
-            {
-                var standardReportOption = 7;
-
-                TabItemsManager.OpenReports(() =>
-                {
-                    foreach (var scheme in MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null).Select(n => n.AssignScheme))
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 404, scheme, Project, selectedMovementClasses);
-                });
-
-                return;
-            }
-
+            // accepted. It and a command with no parameter open every selected scheme's report; a
+            // parameter that is neither a scheme nor "-1" passes both checks below and opens
+            // nothing.
+            if (e is null || e.Parameter is null)
+            {
+                OpenReportsForSelectedSchemes(ShowReport);
+            }
             // A scheme parameter opens the display of that scheme only.
-            if (e.Parameter is AssignScheme assignScheme && assignScheme is not null)
-            {
-                var standardReportOption = 7;
-
-                TabItemsManager.OpenReports(() =>
-                {
-                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 404, assignScheme, Project, selectedMovementClasses);
-                });
-
-                return;
+            else if (e.Parameter is AssignScheme assignScheme)
+            {
+                TabItemsManager.OpenReports(() => ShowReport(assignScheme));
             }
             else if (e.Parameter.Equals("-1"))  //from command e.Parameter is set to "-1"
             {
@@ -198,30 +187,16 @@
                 // call without opening a report.
                 var container = e.Source as FlowDocumentScrollViewerEnhanced;
 
-                var standardReportOption = 7;
-
                 if (container is null)
                     return;
 
                 // The scheme is taken from the report tab hosting the viewer, so the display for
                 // that same scheme is shown or created; without a hosting tab or scheme nothing
                 // opens.
-                var parent = container.FindAncestor<StandardReportTabItem>();
-
-                AssignScheme parentScheme = null;
-
-                if (parent is not null)
-                    parentScheme = parent.AssignScheme;
+                var parentScheme = container.FindAncestor<StandardReportTabItem>()?.AssignScheme;
 
                 if (parentScheme is not null)
-                {
-                    TabItemsManager.OpenReports(() =>
-                    {
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 404, parentScheme, Project, selectedMovementClasses);
-                    });
-                }
-
-                return;
+                    TabItemsManager.OpenReports(() => ShowReport(parentScheme));
             }
         }
 
